Picking a drawing text for a pipe only works when the diameter and material are separated by a blank, as in "300 B". The comments in the handlers already speak of the form xxx/MAT, yet "300/B" fills in nothing, and a text marked "DN 300" loses its diameter and can even put "300" into the material. Labels with a slash between diameter and material, or with DN or the diameter sign in front of the number, should be understood by the combined, the diameter and the material pick alike. Size pairs such as "300/200" and labels that work today must behave as before.

The three handlers that deal with diameter and material all begin the same way: they trim the picked text, or its first section, and split it at a single blank. The first word is then tried as a whole number and the second word is treated as the material. That fits "300 B" and nothing much beyond it, although the comments in the combined and the diameter handler describe the expected form as xxx/MAT.

The slash form therefore fails quietly. In the diameter handler "300/B" comes out as the single word "300/B"; int.TryParse rejects it, and because there is only one word the material branch is skipped as well. The user picks a text, nothing changes in the dialog, and there is no hint why. In the material handler the same text is taken whole, so G102 is asked for "300/B", which is probably not a code it knows, and the material stays as it was.

A mark in front of the number is worse, because it can store something wrong. With "DN 300" the diameter handler gets the words "DN" and "300". The first does not parse, so the diameter is not set, and the second goes into data.Material if no material has been set yet, since this handler does not ask G102. The user wanted a diameter and ends up with a material called "300". With "DN 300 B" the material handler looks up "300" instead of "B", because the mark has pushed every word one position along.

Both troubles come from the same step, the splitting, so I want to solve them there once. A private SplitLabel takes the text, drops a leading mark, turns a slash between diameter and material into a blank, and then splits at blanks exactly as the handlers do now. The handlers keep reading word zero and word one, and their rules about when a material is accepted remain their own business.

The obvious shorter route is to pass both ' ' and '/' to Split. I decide against it because a slash does not always introduce a material. A text such as "300/200" reads like a pair of sizes, and splitting it blindly would give the diameter handler a second word "200", which it would store as a material without any check. So the slash counts as a separator only when a whole number stands before it and a letter follows it. "300/200" stays one word, fails to parse and sets nothing, which is what happens today.

I also leave RemoveEmptyEntries alone. It would make "300 / B" easy, but it would also change what "300  B" with two blanks gives, and it would return an empty array for a blank text, where the handlers index element zero without asking. Trimming around the slash handles "300 / B" on its own, and the final Split(' ') always returns at least one element, so the indexing stays safe.

The mark needs a similar condition. It is removed only if a digit follows, directly or after blanks, so a lone "DN" or a word that merely begins with those letters reaches the handlers untouched. That matters most in the material handler, where a single word is taken as the code. I compare with OrdinalIgnoreCase, so "dn300" works too and the result does not depend on the user's culture. The diameter sign is written as an escape, which keeps the source independent of the file's encoding; its lower-case form is covered by the same comparison. StringComparison lives in System, so I import that namespace explicitly.

With the new splitting, "300/B" gives the words "300" and "B" in every handler. The diameter pick sets 300 and, while no material has been set, B; the material pick asks G102 for "B". "DN 300" gives just "300", so the diameter pick sets 300 and has no second word to store. "DN300 / B" loses its mark first, becoming "300 / B", and then also ends as "300" and "B".

In the combined pick the text "DN 300/B - 25 - 1,5 %" still splits into three sections at the hyphens. Its first section yields "DN" and "300/B" today, so the assertion about two words passes while the number does not parse. Afterwards it yields "300" and "B", and the assertion holds for the right reason. An unmarked "300/B" as first section has only one word today and trips that assertion in a debug build; it will not any more. The requirement for three sections stays as it is, so I word the comment there to show the middle section too, since the present one suggests two are enough.

I keep the unchecked material in the diameter pick. It differs from the material handler, but the comment describes it as known behaviour, and tightening it would be a separate decision. The consequence is that "250/STZ" now behaves just like "250 STZ", including the limit that the material is taken only while none has been set. MainForm calls PipeDataParserController.Start with the CadManager and the pipe name, and neither the signature nor the way the result comes back is involved here.

Tests would have to go through the handlers, since the helper is private; a fake IPipeDataParserView is probably possible, but the constructor is private as well and CadManager supplies the text, so whether that can be replaced still has to be checked. Otherwise a short manual pass over sample texts in a drawing does the job.

The cases worth pinning down are "300 B", "300/B", "300 / B", "DN 300 B", "DN300/B" and the diameter sign in front of 300, all of which should give 300 and B. Against those stand "300/200", which must set neither value in the diameter pick, "DN 300", which must leave the material alone there, and a bare "B" in the material pick, which must still be taken whole. A text with two blanks between number and code should also keep its present result, as proof that the plain form has not moved.

@@ -4,8 +4,10 @@
  * controller that is held only by the handlers it attaches to the view's events. Each handler
  * reads one picked text through CadManager, parses it and writes the matching property, and the
  * view's bindings display the new value. A static canceled flag is set before the dialog opens and
- * is cleared only by Apply.
+ * is cleared only by Apply. Diameter and material may be separated by a blank or a slash, and the
+ * diameter may carry a mark such as DN; SplitLabel brings these forms down to plain words.
  */
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Isybau2015.ReferenceTables.G;
@@ -35,6 +37,52 @@
         return canceled ? null : data;
     }
 
+    /// <summary>
+    /// Marks that a drawing text may carry in front of the diameter, as in "DN 300 B". The second
+    /// one is the diameter sign. Case is ignored when they are compared.
+    /// </summary>
+    private static readonly string[] diameterMarks = { "DN", "\u00D8" };
+
+    /// <summary>
+    /// Splits the diameter and material part of a picked text into words, the diameter first and
+    /// the material second. "300 B", "300/B", "DN 300 B" and "DN300 / B" all give 300 and B.
+    /// Text in any other form is only trimmed and split at blanks.
+    /// </summary>
+    private static string[] SplitLabel(string label)
+    {
+        string text = RemoveDiameterMark(label.Trim());
+        int slash = text.IndexOf('/');
+        if (slash > 0)
+        {
+            string diameter = text.Substring(0, slash).TrimEnd();
+            string material = text.Substring(slash + 1).TrimStart();
+            // The slash is a separator only between a number and a letter. A pair of sizes such
+            // as "300/200" stays one word, so its second number is not taken for a material.
+            if (int.TryParse(diameter, out _) && material.Length > 0 && char.IsLetter(material[0]))
+            {
+                text = diameter + " " + material;
+            }
+        }
+        return text.Split(' ');
+    }
+
+    /// <summary>
+    /// Returns the text without its leading diameter mark, or unchanged if it has none.
+    /// </summary>
+    private static string RemoveDiameterMark(string text)
+    {
+        foreach (string mark in diameterMarks)
+        {
+            if (!text.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string unmarked = text.Substring(mark.Length).TrimStart();
+            // Without a number behind it, it is not a mark but the start of some other word.
+            if (unmarked.Length > 0 && char.IsDigit(unmarked[0]))
+                return unmarked;
+        }
+        return text;
+    }
+
     private PipeDataParserController(IPipeDataParserView v, PipeLoadedData pd, CadManager cadMgr)
     {
         mgr = cadMgr;
@@ -45,7 +93,8 @@
             if (textStringFromSelection is null)
                 return;
 
-            // Possibly take the text value in format xxx/MAT - N, so we can automatically parse diameter, material and slope in once.
+            // Possibly take the text value in format xxx/MAT - x - N or xxx MAT - x - N, so we can
+            // automatically parse diameter, material and slope in once.
             string[] splitted = textStringFromSelection.Trim().Split('-');
             Debug.Assert(splitted.Length == 3, $"Text for pipe is not 3 sections long! It has {splitted.Length} sections");
             // Debug.Assert fires only in debug builds. With fewer than three parts nothing is set;
@@ -53,7 +102,7 @@
             // %" gives diameter 300, material B if G102 knows it, and slope 1.5.
             if (splitted.Length < 3)
                 return;
-            string[] diameterMaterial = splitted[0].Trim().Split(' ');
+            string[] diameterMaterial = SplitLabel(splitted[0]);
             Debug.Assert(diameterMaterial.Length == 2, $"Text \"diameter\\material\" is invalid! {diameterMaterial}");
             int newDia = 0;
             if (int.TryParse(diameterMaterial[0], out newDia))
@@ -79,8 +128,9 @@
             string? textStringFromSelection = cadMgr.GetTextString();
             if (textStringFromSelection is null)
                 return;
-            // Possibly take the text value in format xxx/MAT, so we can automatically parse diameter and material in once.
-            string[] textSeparated = textStringFromSelection.Trim().Split(' ');
+            // Possibly take the text value in format xxx/MAT or xxx MAT, so we can automatically
+            // parse diameter and material in once.
+            string[] textSeparated = SplitLabel(textStringFromSelection);
             textStringFromSelection = textSeparated[0];
             int newDia = 0;
             if (int.TryParse(textStringFromSelection, out newDia))
@@ -88,7 +138,8 @@
                 data.Diameter = newDia;
             }
             // The second word becomes the material only while none has been set, and without the
-            // G102 check the other handlers use. "250 STZ" sets 250 and, the first time only, STZ.
+            // G102 check the other handlers use. "250 STZ" sets 250 and, the first time only, STZ;
+            // "250/STZ" does the same.
             if (textSeparated.Length > 1 && !data.IsMaterialSet)
             {
                 data.Material = textSeparated[1];
@@ -99,9 +150,9 @@
             string? textStringFromSelection = cadMgr.GetTextString();
             if (textStringFromSelection is null)
                 return;
-            string[] diameterMaterial = textStringFromSelection.Trim().Split(' ');
-            // With two or more words the second is the material, as in "300 B"; a single word is
-            // taken whole.
+            string[] diameterMaterial = SplitLabel(textStringFromSelection);
+            // With two or more words the second is the material, as in "300 B" or "300/B"; a
+            // single word is taken whole.
             string material = (diameterMaterial.Length > 1 ? diameterMaterial[1] : diameterMaterial[0]).Trim();
             if (G102.Instance[material] is not null) data.Material = material;
         };
